Only the host builds its copy of the mod's network object with care: it clears the hidden, never-saved flags that the template object carries. Clients get their copy from Netcode's default cloning of that same template. Their copy stays hidden, is marked never to be saved, and keeps a "(Clone)" name, so each peer ends up with a different object. Every peer, host and clients alike, should build and remove this object the same way. Then the object behaves the same wherever it exists and is easy to find when debugging a session.

Today the type does two things. `RegisterPrefab` runs after `GameNetworkManager.Start`. It builds a bare `GameObject`, marks it `HideFlags.HideAndDontSave`, moves it to DontDestroyOnLoad, gives its `NetworkObject` a `GlobalObjectIdHash` derived from the fixed name, and hands it to `manager.AddNetworkPrefab`. `SpawnOnHost` runs after `StartOfRound.Awake`, and acts only on the server. It clones the prefab with `Object.Instantiate`, resets the clone's `hideFlags` to `HideFlags.None` and spawns it with `Spawn(false)`. The mod's entry point calls `Apply` with a fresh Harmony instance and relies on nothing else here.

The weak spot is that only the host goes through that careful path. When the spawn message reaches a client, Netcode creates the client's copy itself. No handler is registered for this prefab, so it will probably just clone the registered template. The template is hidden and marked never to be saved, and nothing on the client side undoes that. The comment in `SpawnOnHost` says the copy clears the flags it inherits, but that holds only on the host.

Take the instance that exists on each machine during a session. On the host, its name is "InteriorMinimap.NetworkRequirement(Clone)" and its `hideFlags` is `None`. On a client, the name is probably the same, but the flags are `HideAndDontSave`. That object is invisible in any hierarchy view, is flagged never to be saved, and falls outside normal unloading. The object that proves the mod is present has different properties depending on who hosts. That is confusing at best, and the kind of asymmetry that causes surprises later.

Netcode already has a hook for this case: a prefab instance handler. Once a handler is registered for a prefab's `GlobalObjectIdHash`, Netcode asks it for the object on the receiving side instead of cloning the template. It also asks the handler to dispose of the object when it is despawned. Registering one right after `AddNetworkPrefab` fits the existing flow. `RegisterPrefab` already registers at most once per process because of the `prefab != null` early return, so the handler is registered at most once too. The `GameObject` overload of `AddHandler` reads the hash straight from the prefab's `NetworkObject`, which has just been set through reflection a few lines above.

The creation logic now lives in one place that both sides call. A small private static factory clones the prefab, restores the plain name, clears the hide flags and returns the object. `SpawnOnHost` calls it and then calls `Spawn(false)` as before. The handler's `Instantiate` calls the same factory, applies the position and rotation Netcode passes in, and returns the `NetworkObject`. That way the host and the clients cannot drift apart again. A future change to how the copy looks is made once.

One alternative is to fix only the clients, for example by clearing the flags from some later hook on the client. There is no natural hook for that in this file, and it would still leave two code paths. Another is to drop the hidden flags from the template itself. The template has to stay out of sight and out of saved data, because it is only a pattern for Netcode and never a live participant. So the flags stay on the template and are cleared only on copies.

Restoring the name is part of making the copies match. `Object.Instantiate` appends "(Clone)", and setting `instance.name = PrefabName` makes every peer's object carry exactly "InteriorMinimap.NetworkRequirement". That string is what anyone would search for. After the change, the host and each client both hold an object named "InteriorMinimap.NetworkRequirement" with `hideFlags` equal to `None`.

The handler's `Destroy` simply destroys the `GameObject` of the `NetworkObject` it receives. That is what Netcode would otherwise do for a dynamically spawned object. The handler also guards against a null argument, since Netcode may hand over an object that is already gone during shutdown. Because the handler is keyed by hash, the host's own copy will probably also pass through it on despawn. That is harmless, because the behaviour is the same destroy.

Errors follow the file's existing pattern: log in Portuguese and do not rethrow. If `AddHandler` returns false, the prefab stays registered and clients fall back to Netcode's default cloning. That only means the old asymmetry returns, so an error log is enough and `RegisterPrefab` does not abort. The handler's `Instantiate` runs inside Netcode's message processing, so it catches exceptions, logs them and returns null rather than throwing into Netcode. The failure is logged with the same "Falha ao ..." wording the file already uses.

Some things stay as they are. The hash derivation in `StableHash` and the prefab name are untouched, so the value that peers match on does not change, and mixed sessions keep behaving as today. `Apply` and its patch targets are unchanged, and `SpawnOnHost` still returns early when the prefab is missing, the manager is missing, or the local peer is not the server. The comments need updating. The header now mentions the instance handler, and the remark about clearing hide flags moves from `SpawnOnHost` into the factory, where it is true for every peer.

One edge case is the handler being asked for an instance before the prefab exists. That cannot happen, because the handler is only registered after `prefab` has been assigned and added. Another is `StartOfRound.Awake` running on a client. The `IsServer` check still stops it there, and the client's copy comes only through the handler. The nested handler class uses `Object.Destroy` in a method that is itself named `Destroy`. The qualified call resolves to `UnityEngine.Object` because `UnityEngine` is the only namespace imported that defines `Object`.

A test in a host plus one client setup should pin down three things. After the lobby loads, each peer has exactly one object named "InteriorMinimap.NetworkRequirement" with `hideFlags` equal to `None`. Despawning it removes it on both peers. A client without the mod is still refused, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Hooks two game methods with Harmony postfixes. After GameNetworkManager.Start it registers a
- * hidden network prefab with Netcode, and after StartOfRound.Awake the host spawns an instance of
- * that prefab. The two steps share the static prefab field, so spawning does nothing until
+ * hidden network prefab with Netcode, together with an instance handler so that clients build
+ * their copy the same way the host does, and after StartOfRound.Awake the host spawns an instance
+ * of that prefab. The two steps share the static prefab field, so spawning does nothing until
  * registration has succeeded.
  */
 using HarmonyLib;
@@ -73,6 +74,13 @@
                 field.SetValue(networkObject, StableHash(PrefabName));
                 manager.AddNetworkPrefab(prefab);
 
+                // Clients receive their copy through this handler instead of Netcode cloning the
+                // hidden prefab directly, so their copy matches the one the host spawns.
+                if (!manager.PrefabHandler.AddHandler(prefab, new InstanceHandler()))
+                {
+                    Plugin.Log.LogError("Não foi possível registrar o criador de instâncias; os clientes usarão a cópia padrão do Netcode.");
+                }
+
                 Plugin.Log.LogInfo("Objeto de rede registrado: todos os jogadores precisam ter o mod.");
             }
             catch (System.Exception ex)
@@ -89,16 +97,28 @@
                 // Only the server spawns the object; clients receive it through Netcode.
                 if (prefab == null || manager == null || !manager.IsServer) return;
 
-                GameObject instance = Object.Instantiate(prefab);
-                // The copy clears the hide flags it inherits from the prefab, and Spawn(false)
-                // keeps it from being destroyed with the scene.
-                instance.hideFlags = HideFlags.None;
+                GameObject instance = CreateInstance();
+                // Spawn(false) keeps it from being destroyed with the scene.
                 instance.GetComponent<NetworkObject>().Spawn(false);
             }
             catch (System.Exception ex)
             {
                 Plugin.Log.LogError("Falha ao criar o objeto de rede: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one live copy of the prefab. The host and every client go through here, so all
+        /// peers hold the same kind of object.
+        /// </summary>
+        private static GameObject CreateInstance()
+        {
+            GameObject instance = Object.Instantiate(prefab);
+            // The copy clears the hide flags it inherits from the prefab and keeps the prefab's
+            // name instead of the "(Clone)" suffix.
+            instance.name = PrefabName;
+            instance.hideFlags = HideFlags.None;
+            return instance;
         }
 
         private static uint StableHash(string text)
@@ -112,5 +132,36 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Netcode asks this handler for the copy when the host's object reaches a client, and
+        /// hands every copy back to it when the object is despawned.
+        /// </summary>
+        private sealed class InstanceHandler : INetworkPrefabInstanceHandler
+        {
+            public NetworkObject Instantiate(ulong ownerClientId, Vector3 position, Quaternion rotation)
+            {
+                // Errors are logged and not rethrown, so Netcode's message handling continues.
+                try
+                {
+                    GameObject instance = CreateInstance();
+                    instance.transform.SetPositionAndRotation(position, rotation);
+                    return instance.GetComponent<NetworkObject>();
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Log.LogError("Falha ao criar a cópia do objeto de rede: " + ex);
+                    return null;
+                }
+            }
+
+            public void Destroy(NetworkObject networkObject)
+            {
+                if (networkObject != null)
+                {
+                    Object.Destroy(networkObject.gameObject);
+                }
+            }
+        }
     }
 }
